A DbConnection remembers the connection string of its last successful open, but nothing ever uses it. After Close, or after the server drops the link, a caller who wants the same database again must keep its own copy of the string and type and call Open again. Callers also have no simple way to ask whether the wrapped connection is currently open. They can only test NativeConnection for null, which says nothing about its state. The wrapper should report whether it is open and be able to reconnect to the database it last opened successfully.

Today the class stores `m_ConnectionString` at the end of `Open(string, DatabaseType)`, and only when the native connection was created and opened without an exception. After that the field is never read. `Close` disposes the native connection and sets `NativeConnection` to null, but it leaves `m_ConnectionString` alone. So the wrapper already holds one piece of information needed to reconnect, yet it offers no way to do so. The callers I know of keep their own `dbConnString` and call `Open(dbConnString, DatabaseType.mssql)` more than once on the same object. A reopen on the wrapper would save them that bookkeeping.

The other gap is state. `NativeConnection` is public, so a caller can check it for null. A non-null connection can still be Closed or Broken underneath, though, and the wrapper never asks. I want a read-only `IsOpen` that is true only when `NativeConnection` exists and its `State` is `System.Data.ConnectionState.Open`. I write the enum fully qualified, the way the file already writes `System.Data.Common.DbConnection`, so no new import is needed.

The connection string alone is not enough to reconnect. `Open(string, DatabaseType)` sets `Type = t` before its try block, so a failed attempt leaves `Type` at the failed type. Meanwhile `m_ConnectionString` still holds the string from the earlier success. If a reopen used `Type`, it could pair an SQL Server string with ODBC. So I add a second field holding the type of the last successful open, assigned next to `m_ConnectionString = connStr;`. I make it a nullable `DatabaseType?` with a `= null` initializer, matching the style of `CommandTimeout`. Its null state then records plainly that no open has ever succeeded, so nothing depends on the string being empty.

The new `Reopen()` works in three steps. If `IsOpen` is already true it returns true and leaves the live connection alone. Reopening a healthy connection would only throw away a pooled handle and any session state. If the stored type has no value, nothing was ever opened successfully. In that case it logs a warning through `MetaLogging.Instance().LogWarning(sid, ...)`, the same call the finalizer uses, and returns false. Otherwise it delegates to `Open(m_ConnectionString, m_LastOpenedType.Value)`. That call already closes a leftover native connection, sets `was_opend_but_not_closed`, logs failures and stores the string and type again on success. Reusing it keeps the bookkeeping in one place.

I considered doing the reconnection inside `OpenFromConfig`, by remembering the config key and reading the configuration again. That is the wrong layer. The object may have been opened directly with a string, as the callers do, and rereading the configuration would tie the feature to one entry path. Storing the resolved string and type covers all three `Open` paths equally, because they all end in `Open(string, DatabaseType)`. I also decided not to make `Open` itself retry. Its current contract, returning false and leaving `NativeConnection` null when it fails, must stay as it is.

Take a first example. `Open("Server=a;Database=b;...", DatabaseType.mssql)` succeeds, then `Close()` runs. Under the present code the object now has `NativeConnection` null and no public way back. Under the new code `IsOpen` is false, and `Reopen()` calls `Open("Server=a;Database=b;...", DatabaseType.mssql)`. It returns whatever that open returns, so true if the server is reachable. Now a second example: the same object then calls `Open(badString, DatabaseType.odbc)`, which fails. `Type` is now odbc and `NativeConnection` is null, while `m_ConnectionString` and the stored type still point at the SQL Server target. `Reopen()` therefore goes back to that target and resets `Type` to mssql. On a fresh object, `Reopen()` returns false, logs a warning and leaves `NativeConnection` null.

There are a few edge cases. If the server dropped the link and the provider reports `Broken`, `IsOpen` is false and `Reopen` passes through `Open`, which calls `Close`. `Close` swallows any exception from disposing the broken connection. `IsOpen` only reflects the state the client library reports. A socket that died without the provider noticing can still read as Open, so this is not a liveness probe, and I say so nowhere in the docs. A failed `Reopen` also leaves `was_opend_but_not_closed` set, because `Open` sets it before trying. That matches the current behaviour of a failed `Open`, so the caller still has to call `Close`.

Nothing existing changes shape. `Open`, `OpenFromConfig`, `Close`, the getters and `ProviderName` keep their signatures and results. The only difference inside `Open` is one extra assignment on the success path. The header comment and the summary on `Open(string, DatabaseType)` need a sentence each, so they mention the remembered type and the reopen, and each new member gets a summary of its own.

Tests should pin these cases down. `Reopen` on a new object returns false and leaves `NativeConnection` null. After a failed `Open` with a different type, `Reopen` uses the previous successful string and type, and `Type` afterwards equals that type. `Reopen` on an already open connection returns true and keeps the same `NativeConnection` instance. `IsOpen` is false after `Close` and true right after a successful `Open`. These are best run against a local SQL Server or an ODBC data source that can be reached or deliberately made unreachable.

@@ -4,7 +4,8 @@
  * application configuration. Open(string, string) maps the provider name to a DatabaseType.
  * Open(string, DatabaseType) closes any previous connection and opens the new one. Callers get the
  * typed connection through the internal getters and must call Close, or the finalizer logs a
- * warning.
+ * warning. IsOpen reports the state of the native connection, and Reopen connects again with the
+ * connection string and type of the last successful open, for example after Close.
  */
 using ATrust.Logging;
 using System;
@@ -23,6 +24,11 @@
 
 	private String m_ConnectionString;
 	/// <summary>
+	/// Type of the last successful open, stored together with m_ConnectionString. Null until an
+	/// open succeeds; Reopen uses it instead of Type, which a failed open may have changed.
+	/// </summary>
+	private DatabaseType? m_LastOpenedType = null;
+	/// <summary>
 	/// Set as soon as an open is attempted, even one that fails, and cleared only by Close; the
 	/// finalizer reads it.
 	/// </summary>
@@ -33,6 +39,15 @@
 	public System.Data.Common.DbConnection NativeConnection { get; set; }
 	public string ProviderName {
 		get => Type.ToString();
+	}
+
+	/// <summary>
+	/// True when a native connection exists and reports itself as open. A connection that the
+	/// provider marks as closed or broken counts as not open.
+	/// </summary>
+	public bool IsOpen {
+		get => NativeConnection != null
+			&& NativeConnection.State == System.Data.ConnectionState.Open;
 	}
 
 	private string sid = "";
@@ -110,7 +125,7 @@
 
 	/// <summary>
 	/// Returns false and leaves NativeConnection null when construction or Open throws; the
-	/// connection string is stored only on success.
+	/// connection string and type are stored only on success, for later use by Reopen.
 	/// </summary>
 	public bool Open(string connStr, DatabaseType t) {
 		if (NativeConnection != null) {
@@ -135,6 +150,7 @@
 		}
 
 		m_ConnectionString = connStr;
+		m_LastOpenedType = t;
 		return true;
 	}
 
@@ -151,6 +167,25 @@
 		} catch (Exception) { }
 	}
 
+	/// <summary>
+	/// Opens the connection again with the connection string and type of the last successful
+	/// Open, for example after Close or after the provider marked the connection as broken.
+	/// Returns true without touching a connection that is still open, and false when no open
+	/// has succeeded on this object yet.
+	/// </summary>
+	public bool Reopen() {
+		if (IsOpen) {
+			return true;
+		}
+
+		if (!m_LastOpenedType.HasValue) {
+			MetaLogging.Instance().LogWarning(sid, "reopen requested, but no connection was opened successfully before");
+			return false;
+		}
+
+		return Open(m_ConnectionString, m_LastOpenedType.Value);
+	}
+
 	internal SqlConnection GetConnection_MSSQL() {
 		return NativeConnection as SqlConnection;
 	}
